The WCS service client spells out every type by its full path. The base class and contract in the class declaration carry full namespaces, even though the class already sits in the contract's namespace. All thirteen operation signatures repeat `System.Threading.Tasks.Task<...>`. That made sense in generator output, but this class is maintained by hand now, and the noise makes the real differences between operations hard to see: the parameter names and the `string` versus `int` replies. Please make the file read like ordinary hand-written C#. Callers, the configuration and what goes over the wire must not change.

The class is a thin proxy. It derives from `System.ServiceModel.ClientBase<RFIDReaderTC.ServiceReference1.IRGDWCSService>`, implements `RFIDReaderTC.ServiceReference1.IRGDWCSService`, and every operation is a one-line method that returns `base.Channel.X(args)`. Every return type is written as `System.Threading.Tasks.Task<string>` or `System.Threading.Tasks.Task<int>`. The file has no using directives at all, so each of these names has to carry its whole namespace path. That is how svcutil writes proxies, because generated code must survive any set of usings. The header comment says the class only follows that style, so it is kept by hand, and nothing forces the defensive spelling on it.

The cost shows in review. The declaration line restates the namespace the class already lives in. Each signature opens with twenty-odd characters that are identical across all thirteen operations. The things a reader actually needs to compare are pushed to the right: `xml` against `station_code` against `RFIDRequest`, and `Task<string>` against `Task<int>`. The two int-returning operations, `ReadyToHandleVisionAsync` and `Update_IO_VisionAsync`, are easy to miss for exactly that reason.

I plan to add `using System.ServiceModel;` and `using System.Threading.Tasks;` between the header comment and the namespace. Then I shorten the declaration to `ClientBase<IRGDWCSService>, IRGDWCSService`; `IRGDWCSService` needs no using because the class is already inside `RFIDReaderTC.ServiceReference1`. Each signature becomes `public Task<string> ...` or `public Task<int> ...`.

The method bodies stay as they are, including `base.Channel`. I considered dropping `base.` too, but this is a partial class. Another part could declare its own `Channel`, and then the prefix would change which member is used. Keeping it means the forwarding behaviour cannot shift. The constructor and the doc comments also keep their wording, since none of them mentions namespaces.

One comment does need a small fix. It says the client is written "in the style svcutil generates", which will no longer be true of its spelling. I will reword it to say the client is modelled on the svcutil proxy. The parenthetical naming the configured contract, `ServiceReference1.IRGDWCSService`, describes configuration, not code, and stays exactly as written.

The edge case to check is name lookup. With the usings at file level, C# first resolves `Task` and `ClientBase` against `RFIDReaderTC.ServiceReference1`, then against `RFIDReaderTC`, then against the global namespace, and only then against the imported namespaces. Any type called `Task` or `ClientBase` declared in either of those namespaces would silently take over. I still have to search the project for that, probably with no hits, since the service reference's other types are the contract and its channel interface. If a clash did exist, the code would most likely stop compiling, because the interface members are declared with the real `System.Threading.Tasks.Task`. Implicit interface implementation only matches when the return types are identical, and after the change they still resolve to that same type.

Nothing observable changes. The main window view model creates the client with `new ServiceReference1.RGDWCSServiceClient()`, awaits `RFIDReadyToReadAsync("12002")`, and reads a string from `RFIDRequestWithReturnAsync(strXml.ToString())`. Today `RFIDReadyToReadAsync("12002")` returns a `Task<string>` produced by `base.Channel.RFIDReadyToReadAsync("12002")`. Afterwards it returns the same `Task<string>` from the same call. Likewise, `Update_IO_VisionAsync("D1", 1)` still forwards `"D1"` and `1` in that order and yields a `Task<int>`.

The contract type, the endpoint lookup by contract name and the message parts are all untouched. The configuration and the service see exactly the same traffic. No test can tell the two versions apart at runtime, so the real checks are that the project builds and the interface is still satisfied. A reflection check that `typeof(RGDWCSServiceClient).BaseType` is `ClientBase<IRGDWCSService>` would pin the declaration down if anyone wants one.

@@ -4,11 +4,14 @@
  * here: callers receive the service's raw string or int reply. One instance shares one channel
  * across all calls.
  */
+using System.ServiceModel;
+using System.Threading.Tasks;
+
 namespace RFIDReaderTC.ServiceReference1 {
     
-    // The WCS service client in the style svcutil generates: the endpoint is the program's
+    // The WCS service client, modelled on the svcutil proxy: the endpoint is the program's
     // config (system.serviceModel/client, contract ServiceReference1.IRGDWCSService).
-    public partial class RGDWCSServiceClient : System.ServiceModel.ClientBase<RFIDReaderTC.ServiceReference1.IRGDWCSService>, RFIDReaderTC.ServiceReference1.IRGDWCSService {
+    public partial class RGDWCSServiceClient : ClientBase<IRGDWCSService>, IRGDWCSService {
         
         /// <summary>
         /// The endpoint is chosen by contract from configuration; ClientBase needs exactly one
@@ -21,46 +24,46 @@
         /// The channel opens on first use; once it faults, this client cannot be reused and a new
         /// instance is needed.
         /// </summary>
-        public System.Threading.Tasks.Task<string> getWhEquipStatusAsync(string xml) {
+        public Task<string> getWhEquipStatusAsync(string xml) {
             return base.Channel.getWhEquipStatusAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> packTaskAsync(string xml) {
+        public Task<string> packTaskAsync(string xml) {
             return base.Channel.packTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> startArrangeTaskAsync(string xml) {
+        public Task<string> startArrangeTaskAsync(string xml) {
             return base.Channel.startArrangeTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> startInTaskAsync(string xml) {
+        public Task<string> startInTaskAsync(string xml) {
             return base.Channel.startInTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> startInventoryTaskAsync(string xml) {
+        public Task<string> startInventoryTaskAsync(string xml) {
             return base.Channel.startInventoryTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> startBoxInvTaskAsync(string xml) {
+        public Task<string> startBoxInvTaskAsync(string xml) {
             return base.Channel.startBoxInvTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> startOutTaskAsync(string xml) {
+        public Task<string> startOutTaskAsync(string xml) {
             return base.Channel.startOutTaskAsync(xml);
         }
         
-        public System.Threading.Tasks.Task<string> stopTaskAsync(string xml) {
+        public Task<string> stopTaskAsync(string xml) {
             return base.Channel.stopTaskAsync(xml);
         }
         
         /// <summary>
         /// Unlike the task operations, which take an XML string, this takes only a station code.
         /// </summary>
-        public System.Threading.Tasks.Task<string> RFIDReadyToReadAsync(string station_code) {
+        public Task<string> RFIDReadyToReadAsync(string station_code) {
             return base.Channel.RFIDReadyToReadAsync(station_code);
         }
         
-        public System.Threading.Tasks.Task<string> RFIDRequestWithReturnAsync(string RFIDRequest) {
+        public Task<string> RFIDRequestWithReturnAsync(string RFIDRequest) {
             return base.Channel.RFIDRequestWithReturnAsync(RFIDRequest);
         }
         
@@ -68,18 +71,18 @@
         /// The reply is an int passed through as returned; its meaning is defined by the service,
         /// not here.
         /// </summary>
-        public System.Threading.Tasks.Task<int> ReadyToHandleVisionAsync(string station_code) {
+        public Task<int> ReadyToHandleVisionAsync(string station_code) {
             return base.Channel.ReadyToHandleVisionAsync(station_code);
         }
         
-        public System.Threading.Tasks.Task<string> VISIONRequestWithReturnAsync(string VISIONRequest) {
+        public Task<string> VISIONRequestWithReturnAsync(string VISIONRequest) {
             return base.Channel.VISIONRequestWithReturnAsync(VISIONRequest);
         }
         
         /// <summary>
         /// Two arguments are sent as separate message parts, in this order.
         /// </summary>
-        public System.Threading.Tasks.Task<int> Update_IO_VisionAsync(string device_code, int read_flag) {
+        public Task<int> Update_IO_VisionAsync(string device_code, int read_flag) {
             return base.Channel.Update_IO_VisionAsync(device_code, read_flag);
         }
     }
